On options pages, whether an editor can be used is decided in two places that overrule each other. On pages with enabling checkboxes, a property that depends on another can show an editable field beside an empty box, and ticking a box unlocks a field its dependency rules out. Make both count: an editor is usable only when its box, if any, is ticked and its dependency allows it. A setting should also be unavailable when the one it depends on is itself ruled out. Grey the plain label and description of ruled-out settings, but keep checkboxes clickable.

The enabled state of an editor has two writers today. When there is a checkbox, the code sets control.Enabled from optionClass.IsEnabled and again on every CheckedChanged. Separately, the loop over dependentControls sets dependentControl.Enabled from the validation function, once straight away and again on each ValueChanged. Neither writer looks at what the other has decided, so whichever runs last wins.

Take a page with AllowDefault on, a property P whose value passes validation, and a property D that depends on P and is not in the enabled list. The checkbox block sets D's editor to disabled and leaves its box empty. At the end of the same pass the dependency loop runs and sets Enabled to Validate(P), which is true. The page opens with an empty box beside an editable field. With one shared rule, D is false and true, so the editor stays disabled until the box is ticked.

The opposite case is just as wrong. If P's value fails validation, D's editor starts disabled, but ticking D's box runs control.Enabled = cb.Checked and unlocks it, although the dependency still says no. Under the new rule that is true and false, so the editor remains disabled and only the enabled list changes. The host properties dialog renders with AllowDefault set to true, so this combination can arise there wherever an options class uses dependencies.

The wiring has a second weakness: it sits inside the property loop and revisits every dependent gathered so far. With five editor properties, P first and D second, D is wired on passes two, three, four and five. That leaves four subscriptions on P's editor and four validation objects doing the work of one. The result is right, but it is waste that grows with the page, and it makes the enabled state harder to follow.

A smaller fix would be to have each writer consult the other: the checkbox handler would call the validation function, and the dependency handler would read the checkbox. I do not want that, because the rule would then be written out in two lambdas plus two initial assignments, and the next condition would have to be added to all of them. I prefer one object per rendered property that holds its inputs and is the only thing that sets Enabled on the editor.

That object is a private nested class, EditorField. It carries the property name, the attribute, the editor, the labels that belong to it, and whether it is switched on. It starts switched on, so a page without checkboxes is governed by dependencies alone. ApplyState computes the result from the inputs each time. It does not read Enabled back from the control, since Windows Forms reports false there whenever a parent container is disabled, which would mix the surroundings into the rule.

Chains need a decision. Suppose C depends on B and B depends on A. Today, if A rules B out, C still looks only at B's value, so C can stay editable under a greyed B. I make a field's condition include its parent's condition. With A failing, B passing by value and C listening to B, the present lines give B disabled and C enabled; the new ones give both disabled. A change to A's value therefore has to travel down, so each field keeps a list of followers and refreshes them after itself.

The parent's checkbox deliberately stays out of that chain. As I read the enabled list, an empty box means the property is not overridden, and its editor still holds a value that probably reflects what applies. Locking D because P is not overridden would stop somebody overriding D alone. So a parent contributes its value and its own condition, never its tick, and toggling a box only needs to update that one field.

Following parents invites loops. Two properties naming each other, or one naming itself, work today because only values are compared, and a recursive condition would never return. When a link would close a loop, I let that last link judge by the parent's value only and leave the field out of the followers. A property that depends on itself keeps its present behaviour, and a mutual pair still ends after a bounded number of steps.

Linking moves to after the property loop, when every field exists. Declaration order then stops mattering: a property may depend on one that comes later, as it can now. All links are made before any state is applied, because a field's answer may rest on a grandparent that is linked later in the list. A dependency whose target is not on the page is still skipped and its validation type is not instantiated. That matters because the download dialog filters out DownloadPath, and anything depending on it has to stay usable as before.

Dropping dependentControls also removes an odd hazard. It is a dictionary keyed by the attribute, and System.Attribute compares by field contents, so unless the attribute class overrides that, two dependent properties with identically filled attributes would collide on Add. A plain list of fields has no such key. Property names stay unique through ToDictionary, which throws on a repeated name just as nameMap.Add does.

Greying the texts follows the dependency only, not the tick. A plain label or description goes grey when the setting does not apply, which tells the user why the field is dead. For an unticked property the empty box already says enough, and its description should stay readable while somebody decides whether to tick it. The checkbox itself is never disabled, because otherwise an override could not be removed while its dependency is unmet.

An editor with neither a checkbox nor a resolved dependency must not have its Enabled touched at all, since a custom control may set that for itself. ApplyState runs only from the IsSwitchedOn setter, from the linking step for fields that were really linked, and from Refresh, so such editors are left alone. Nothing changes in the signature of RenderOptions, nor in the calls to AddEnabledValue and RemoveEnabledValue, so the dialogs keep compiling and the enabled list is maintained as now.

Tests should render a page with AllowDefault on and check all four combinations of tick and dependency, both on opening and after toggling each side. A three-step chain should show that changing the first value disables and re-enables the last. A mutual pair and a self-reference should render without hanging. A validation function that counts its instances would show that each dependent creates exactly one, and a filtered-out target should leave its dependent enabled with its label not greyed.

@@ -5,7 +5,8 @@
  * description in a four-column table, two properties side by side or one across when ColSpan is
  * set. Built pages are cached in Pages by options instance, so a second call returns the same
  * control. ApplyChanges walks every cached page, copies each editor's value into its property and
- * reports whether any restart-marked property changed.
+ * reports whether any restart-marked property changed. Whether an editor can be used is decided
+ * in one place, EditorField, from its enabling checkbox and the property it depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,9 @@
                 tlayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 15));
             }
 
-            // nameMap finds editors by property name for dependency wiring. dependentControls
-            // holds the editors whose enabled state follows another property's value.
-            Dictionary<string, ComponentModel.IEditor> nameMap = new Dictionary<string, ComponentModel.IEditor>();
-            Dictionary<ComponentModel.EditorAttribute, Control> dependentControls = new Dictionary<ComponentModel.EditorAttribute, Control>();
+            // One field per rendered property, in page order. The fields are linked to each other
+            // once all of them exist.
+            List<EditorField> fields = new List<EditorField>();
 
             foreach (PropertyInfo pi in optionClass.GetType().GetProperties())
             {
@@ -107,6 +107,7 @@
                 else
                     tlayout.RowCount = Math.Max(tlayout.RowCount, rowStart + rowSpan);
 
+                EditorField field = new EditorField(pi.Name, attr);
                 CheckBox cb = null;
 
                 // With AllowDefault the label is a checkbox that switches this property on or off
@@ -127,6 +128,7 @@
                     label.Text = StringTable.GetString(attr.DisplayName) + ":";
                     label.TabIndex = tabCount++;
                     label.Margin = new Padding(0, 12, 3, 0);
+                    field.Captions.Add(label);
                     tlayout.Controls.Add(label, leftSide ? 0 : 2, rowStart);
                 }
 
@@ -141,29 +143,26 @@
 
                 Control control = (Control)editorInstance;
 
-                nameMap.Add(editorInstance.RelatedProperty.Name, editorInstance);
-                // Only properties giving both a DependentOn name and a validation type are enabled
-                // by another property.
-                if(!String.IsNullOrEmpty(attr.DependentOn) && attr.ValidationFunction != null)
-                    dependentControls.Add(attr, control);
+                field.Editor = editorInstance;
+                fields.Add(field);
 
                 // Collected so ApplyChanges can report that a restart is needed when one of these
                 // editors is dirty.
                 if (attr.RequiresRestart)
                     SpecialProperties.Add(pi);
 
-                // The editor starts enabled only if its property name is in the enabled list.
-                // Toggling the checkbox keeps the editor's state and that list in step.
+                // The field starts switched on only if its property name is in the enabled list.
+                // Toggling the checkbox keeps the field and that list in step. The editor can
+                // still be disabled while the box is ticked, when its dependency rules it out.
                 if (cb != null)
                 {
-                    control.Enabled = optionClass.IsEnabled(pi.Name);
-                    cb.Checked = control.Enabled;
+                    field.IsSwitchedOn = optionClass.IsEnabled(pi.Name);
+                    cb.Checked = field.IsSwitchedOn;
                     cb.CheckedChanged += (o, ev) =>
                     {
-                        control.Enabled = cb.Checked;
-                        ComponentModel.IEditor editor = (ComponentModel.IEditor)control;
-                        if (cb.Checked) optionClass.AddEnabledValue(editor.RelatedProperty.Name);
-                        else optionClass.RemoveEnabledValue(editor.RelatedProperty.Name);
+                        field.IsSwitchedOn = cb.Checked;
+                        if (cb.Checked) optionClass.AddEnabledValue(field.Name);
+                        else optionClass.RemoveEnabledValue(field.Name);
                     };
                 }
 
@@ -193,6 +192,7 @@
                     label.AutoSize = true;
                     label.Text = StringTable.GetString(attr.Description);
                     label.Margin = new Padding(2, 0, 2, 6);
+                    field.Captions.Add(label);
                     tlayout.Controls.Add(label, leftSide ? 0 : 2, rowStart + rowSpan - 1);
                    
                     if(attr.ColSpan)
@@ -205,22 +205,11 @@
                     tlayout.SetColumnSpan(control, 3);
                     count += count % 2;
                 }
-
-                // Each pass checks every dependent editor gathered so far. When the property it
-                // depends on already has an editor, a new validation object sets the dependent
-                // control's enabled state now and again on each change of that editor's value.
-                foreach (var key in dependentControls.Keys)
-                {
-                    ComponentModel.IEditor editor;
-                    if (nameMap.TryGetValue(key.DependentOn, out editor))
-                    {
-                        var fun = (ComponentModel.IValidationFunction)Activator.CreateInstance(key.ValidationFunction);
-                        var dependentControl = dependentControls[key];
-                        editor.ValueChanged += (o, ev) => { dependentControl.Enabled = fun.Validate(editor.Value); };
-                        dependentControl.Enabled = fun.Validate(editor.Value);
-                    }
-                }
-            }
+            }
+
+            // Done after the loop, so a property may depend on one that is declared later and each
+            // dependency is wired exactly once.
+            LinkDependencies(fields);
 
             // Cached so QueryOptions and ApplyChanges can find the page from its options instance.
             Pages.Add(optionClass, tlayout);
@@ -253,6 +242,38 @@
             }
 
             return restartRequired;
+        }
+
+        /// <summary>
+        /// Connects each dependent field to the field it depends on and then sets the initial
+        /// state of the connected ones. A dependency on a property that is not on the page, for
+        /// example because it was filtered out, is ignored and leaves the field usable.
+        /// </summary>
+        private static void LinkDependencies(List<EditorField> fields)
+        {
+            Dictionary<string, EditorField> fieldsByName = fields.ToDictionary(f => f.Name);
+            List<EditorField> linkedFields = new List<EditorField>();
+
+            foreach (EditorField field in fields)
+            {
+                // Only properties giving both a DependentOn name and a validation type are enabled
+                // by another property.
+                if (String.IsNullOrEmpty(field.Attr.DependentOn) || field.Attr.ValidationFunction == null)
+                    continue;
+
+                EditorField parent;
+                if (!fieldsByName.TryGetValue(field.Attr.DependentOn, out parent))
+                    continue;
+
+                var fun = (ComponentModel.IValidationFunction)Activator.CreateInstance(field.Attr.ValidationFunction);
+                field.DependOn(parent, fun);
+                linkedFields.Add(field);
+            }
+
+            // A field's state can rest on a link made after its own, so states are applied only
+            // when all links are in place.
+            foreach (EditorField field in linkedFields)
+                field.ApplyState();
         }
 
         /// <summary>
@@ -323,12 +344,120 @@
 
         /// <summary>
         /// SkipHeader leaves out the title row, and AllowDefault turns labels into enabling
-        /// checkboxes. Both affect only pages rendered after they are set.
+        /// checkboxes. A ticked checkbox does not enable an editor that its dependency rules out.
+        /// Both properties affect only pages rendered after they are set.
         /// </summary>
         public bool SkipHeader { get; set; }
         public bool AllowDefault { get; set; }
         
         internal Dictionary<ComponentModel.Options, Control> Pages { get; private set; }
         internal List<PropertyInfo> SpecialProperties { get; private set; }
+
+        /// <summary>
+        /// One rendered property together with everything that decides whether its editor can be
+        /// used. The editor is enabled while the field is switched on and its condition holds. An
+        /// editor with neither a checkbox nor a linked dependency is never touched.
+        /// </summary>
+        private sealed class EditorField
+        {
+            // Fields whose condition includes the condition of this one.
+            private readonly List<EditorField> followers = new List<EditorField>();
+
+            private EditorField parent;
+            private ComponentModel.IValidationFunction validation;
+            private bool followsParentCondition;
+            private bool isSwitchedOn = true;
+
+            public EditorField(string name, ComponentModel.EditorAttribute attr)
+            {
+                Name = name;
+                Attr = attr;
+                Captions = new List<Control>();
+            }
+
+            public string Name { get; private set; }
+            public ComponentModel.EditorAttribute Attr { get; private set; }
+            public ComponentModel.IEditor Editor { get; set; }
+
+            /// <summary>
+            /// The plain label and the description. They are greyed when the condition fails, but
+            /// not when the field is merely switched off. The enabling checkbox does not belong
+            /// here, since it has to stay clickable.
+            /// </summary>
+            public List<Control> Captions { get; private set; }
+
+            /// <summary>
+            /// Follows the enabling checkbox; stays true for a field that has none. Followers are
+            /// not refreshed, because their condition does not include this value.
+            /// </summary>
+            public bool IsSwitchedOn
+            {
+                get { return isSwitchedOn; }
+                set
+                {
+                    isSwitchedOn = value;
+                    ApplyState();
+                }
+            }
+
+            /// <summary>
+            /// True when the field depends on nothing, or when the parent's value passes
+            /// validation and the parent is not ruled out itself.
+            /// </summary>
+            private bool ConditionHolds
+            {
+                get
+                {
+                    if (parent == null) return true;
+                    if (followsParentCondition && !parent.ConditionHolds) return false;
+                    return validation.Validate(parent.Editor.Value);
+                }
+            }
+
+            /// <summary>
+            /// Makes this field depend on another one. A link that would close a loop judges by
+            /// the other field's value alone, so that evaluating and refreshing always end.
+            /// </summary>
+            public void DependOn(EditorField other, ComponentModel.IValidationFunction function)
+            {
+                followsParentCondition = !other.LeadsTo(this);
+                parent = other;
+                validation = function;
+
+                if (followsParentCondition)
+                    other.followers.Add(this);
+
+                other.Editor.ValueChanged += (o, ev) => { Refresh(); };
+            }
+
+            public void ApplyState()
+            {
+                bool applies = ConditionHolds;
+
+                ((Control)Editor).Enabled = isSwitchedOn && applies;
+                foreach (Control caption in Captions)
+                    caption.Enabled = applies;
+            }
+
+            private void Refresh()
+            {
+                ApplyState();
+                foreach (EditorField follower in followers)
+                    follower.Refresh();
+            }
+
+            // Walks up from this field through the links that pass conditions on.
+            private bool LeadsTo(EditorField target)
+            {
+                EditorField current = this;
+                while (current != null)
+                {
+                    if (current == target) return true;
+                    current = current.followsParentCondition ? current.parent : null;
+                }
+
+                return false;
+            }
+        }
     }
 }
